With Redis enabled, the module promises that the distributed cache, the distributed lock and the DataProtection keys share one Redis connection. The cache does not: it is handed the raw connection string and opens a second connection with its own settings, so the retry-on-connect-failure choice made for the shared connection does not apply to it. The three consumers also reach the connection in three different ways. All Redis consumers should use the single shared connection, obtained in one consistent way, with one connection per instance. Cache key prefixes and behaviour with Redis disabled stay as they are.

When `Redis:IsEnabled` is not false and `Redis:Configuration` is not blank, `ConfigureServices` registers an `IConnectionMultiplexer` singleton. Its factory parses the connection string with `ConfigurationOptions.Parse`, sets `AbortOnConnectFail = false` and calls `ConnectionMultiplexer.Connect`. The lock provider and the DataProtection repository get their database from that singleton. The cache does not. `AddStackExchangeRedisCache` sets `options.Configuration = redisConfiguration`, so `RedisCache` builds its own connection from the string when it first connects.

That contradicts the module's own comments. The class summary says cache, lock and DataProtection keys share one multiplexed connection, and the comment on the multiplexer registration says the same. Only the file header admits the cache is built from "the same connection string". Every host instance therefore keeps two connections to Redis. The cache's connection also probably does not get `AbortOnConnectFail = false`, because that flag is set on the parsed options inside the singleton factory, not on the string. If Redis is down when the cache first connects, the cache may fail outright while the lock and key repository keep retrying in the background.

The second problem is that the shared connection is reached three different ways. The lock provider calls `sp.GetRequiredService<IConnectionMultiplexer>()` inside its factory. The DataProtection options use `Configure<IConnectionMultiplexer>`, which resolves the multiplexer as soon as `KeyManagementOptions` is built. The cache does not use the container at all. Anyone adding a fourth consumer has no single pattern to copy.

`RedisCacheOptions` has a `ConnectionMultiplexerFactory` hook, a function returning a task of `IConnectionMultiplexer`. If it is set, the cache uses whatever it returns instead of connecting from `Configuration`. The lambda passed to `AddStackExchangeRedisCache` has no service provider, so the hook cannot be set there. A second options configuration, `AddOptions<RedisCacheOptions>().Configure<IServiceProvider>(...)`, can set it, and the factory returns `Task.FromResult` of the shared multiplexer. The original `AddStackExchangeRedisCache` call keeps only `InstanceName`, and `options.Configuration` is no longer set. No other code path in the cache would read it once the factory is present.

I take `IServiceProvider` as the dependency rather than `IConnectionMultiplexer`. With `Configure<IConnectionMultiplexer>`, the multiplexer would be created when `IOptions<RedisCacheOptions>` is first built, which happens when `RedisCache` is constructed. With the provider captured, the multiplexer is resolved only when the cache first connects. That matches the intent stated on the singleton: it "runs on the first resolution of the singleton rather than at startup". `IOptions<>` is a singleton, so the captured provider is the root provider and resolving the singleton multiplexer from it is safe.

For a single way of reaching the connection, I add a private static `GetSharedMultiplexer(IServiceProvider)` that wraps `GetRequiredService<IConnectionMultiplexer>()`. The cache factory, the lock provider and the DataProtection database factory all call it. DataProtection moves to `Configure<IServiceProvider>` for the same reason as the cache. Its `RedisXmlRepository` already takes a database factory, so `() => GetSharedMultiplexer(serviceProvider).GetDatabase()` resolves the singleton on each key read or write. That is a cheap dictionary lookup for an operation that happens rarely. Building `KeyManagementOptions` therefore no longer forces the connection open.

I considered parsing `ConfigurationOptions` once at the top of the enabled branch and giving the cache `options.ConfigurationOptions`. That would fix the retry flag, but `RedisCache` would still open its own connection, and the promised single connection is the actual point. Sharing the multiplexer also removes the second parse entirely, so the singleton factory becomes the only place the string is read into options. I note this in a short comment above it.

The `RemoveAll<IDistributedCache>` and `AddSingleton<IDistributedCache, RedisCache>` pair stays. Its comment says `AddStackExchangeRedisCache` supplies the options, which is now only half the story, so I reword it to name both sources. The file header also has to change: it should say that the cache, lock and key repository all get the one multiplexer from the container on demand, and that the cache keeps its `InstanceName` prefix without opening its own connection. The class summary and the Chinese comment on the multiplexer are already correct and now become true.

The code needs `Task` and `IServiceProvider`. The file has no `System` imports, so I add `using System;` and `using System.Threading.Tasks;` after the StackExchange import. With implicit usings enabled they are redundant but harmless.

Example: Redis enabled, `Redis:InstanceName` unset, and some connection string C. Today `instanceName` is "RenraTia:", the singleton opens one connection from C with retries enabled, and the cache opens a second connection from C on its first call. After the change, `instanceName` is still "RenraTia:", cache keys carry the same prefix, and the cache's first call gets the same multiplexer the lock provider uses. The instance holds one connection. With `Redis:IsEnabled` set to false, the early return still happens before any of this runs, so the local lock, the warning text and the untouched cache and DataProtection registrations are unchanged.

One edge case is shutdown. `RedisCache` probably closes the multiplexer it was given when it is disposed, and the container also disposes the singleton. Both happen only when the host is torn down, and a repeated close on a multiplexer is probably harmless, so I accept it. A test should confirm that, with Redis enabled, the resolved `RedisCacheOptions` has a null `Configuration` and a non-null `ConnectionMultiplexerFactory`, and that awaiting the factory returns the same instance as resolving `IConnectionMultiplexer`. It should check the prefix is still "RenraTia:" when no name is configured. With `Redis:IsEnabled` false, `IAbpDistributedLock` should still be `LocalAbpDistributedLock`.

Callers see no signature or naming change. The example module that depends on this module still gets the same services. The only outward difference is one fewer Redis connection per instance and the cache honouring the shared connection's retry behaviour.

@@ -2,9 +2,10 @@
  * Wires Redis into the host at startup, or falls back to in-process locking when Redis is off.
  * ConfigureServices always registers the session heartbeat and the tenant brand resolver, then
  * checks Redis:IsEnabled and Redis:Configuration. With Redis enabled, one connection multiplexer,
- * created on first use, backs the distributed lock provider and the DataProtection key repository.
- * The distributed cache is a RedisCache built from the same connection string and InstanceName
- * prefix. The brand resolver fetches the multiplexer on demand, so it works in both modes.
+ * created on first use, backs the distributed cache, the distributed lock provider and the
+ * DataProtection key repository; each of them fetches it from the container on demand. The cache
+ * keeps its own InstanceName prefix but opens no connection of its own. The brand resolver
+ * fetches the multiplexer on demand, so it works in both modes.
  */
 using RenraTia.Branding;
 using Medallion.Threading;
@@ -20,6 +21,8 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using StackExchange.Redis;
+using System;
+using System.Threading.Tasks;
 using Volo.Abp.DistributedLocking;
 using Volo.Abp.Modularity;
 
@@ -73,6 +76,8 @@
         }
 
         // 启用 Redis：多路复用连接作为单例，缓存/锁/DataProtection 共用同一连接
+        // This is the only place the connection string is parsed; every consumer below reaches
+        // the connection through GetSharedMultiplexer.
         services.AddSingleton<IConnectionMultiplexer>(_ =>
         {
             var options = ConfigurationOptions.Parse(redisConfiguration);
@@ -81,33 +86,45 @@
             return ConnectionMultiplexer.Connect(options);
         });
 
-        /* 分布式缓存：键前缀取 InstanceName。*/
+        /* 分布式缓存：键前缀取 InstanceName，连接取自共享多路复用连接，不再按连接串另建连接。*/
         services.AddStackExchangeRedisCache(options =>
         {
-            options.Configuration = redisConfiguration;
             options.InstanceName = instanceName;
         });
-        // AddStackExchangeRedisCache supplies the options. Removing every earlier
-        // IDistributedCache and adding RedisCache leaves exactly one registration, which reads
-        // those options.
+        // The factory hands RedisCache the shared multiplexer instead of letting it connect from
+        // the connection string. IServiceProvider is taken as the dependency so the multiplexer
+        // is only resolved when the cache first connects, not when the options are built.
+        services.AddOptions<RedisCacheOptions>().Configure<IServiceProvider>((options, serviceProvider) =>
+            options.ConnectionMultiplexerFactory = () => Task.FromResult(GetSharedMultiplexer(serviceProvider)));
+        // AddStackExchangeRedisCache and the Configure call above supply the options. Removing
+        // every earlier IDistributedCache and adding RedisCache leaves exactly one registration,
+        // which reads those options.
         services.RemoveAll<IDistributedCache>();
         services.AddSingleton<IDistributedCache, RedisCache>();
 
         /* 分布式锁：基于共享多路复用连接的默认数据库。*/
         services.AddSingleton<IDistributedLockProvider>(sp => new RedisDistributedSynchronizationProvider(
-            sp.GetRequiredService<IConnectionMultiplexer>().GetDatabase()));
+            GetSharedMultiplexer(sp).GetDatabase()));
 
         /* DataProtection：密钥存放于 Redis，多实例共享同一密钥集。
          *   - ApplicationName 参与 DataProtection 载荷加密隔离，各实例一致才能互认 Cookie。
          *   - 密钥存放在键 DataProtectionKeyName 下。*/
         services.AddDataProtection().SetApplicationName(DataProtectionApplicationName);
-        // The repository takes a database factory, so the database is fetched from the shared
-        // multiplexer on each key read or write.
-        services.AddOptions<KeyManagementOptions>().Configure<IConnectionMultiplexer>((options, multiplexer) =>
-            options.XmlRepository = new RedisXmlRepository(() => multiplexer.GetDatabase(), DataProtectionKeyName));
+        // The repository takes a database factory, so the shared multiplexer is resolved and the
+        // database fetched from it on each key read or write, the same way as the cache and lock.
+        services.AddOptions<KeyManagementOptions>().Configure<IServiceProvider>((options, serviceProvider) =>
+            options.XmlRepository = new RedisXmlRepository(() => GetSharedMultiplexer(serviceProvider).GetDatabase(), DataProtectionKeyName));
 
         services.GetInitLogger<RenraTiaRedisModule>().LogInformation(
             "Redis 已启用（InstanceName = {InstanceName}）：分布式缓存、分布式锁、DataProtection 密钥均已切换到 Redis。",
             instanceName);
     }
+
+    /// <summary>
+    /// 从容器取共享多路复用连接：缓存、锁、DataProtection 统一经此获取，首次解析时才建立连接。
+    /// </summary>
+    private static IConnectionMultiplexer GetSharedMultiplexer(IServiceProvider serviceProvider)
+    {
+        return serviceProvider.GetRequiredService<IConnectionMultiplexer>();
+    }
 }
